Object search has an applicable-only filter that nobody can use: the setting behind it is private and stays off, so objects forbidden for use always appear in the results. Let the owner of the search service switch this on and off through a public ViewApplicableOnly property, off by default. When it is on, forbidden objects must not appear and must not take up places on a page, so pages are not shortened by hidden entries. Changing the setting between two page requests must give a page consistent with the new setting. With it off, results stay as they are today.

The filter for forbidden objects is half present. ProcessSearchResultItem checks _viewApplicableOnly and returns early when the property owner is an IApplicableApiObject whose Applicability is Forbidden. But _viewApplicableOnly is a private field with no initialiser, and as far as I can tell nothing ever sets it, so it is always false and the check never fires. What is needed is a way to turn it on, and behaviour that makes sense once somebody does.

Simply making the field settable is tempting, but the check sits in the wrong place for paging. endIndex is increased at the top of ProcessSearchResultItem, before the forbidden check, and the comment there says openly that left-out items still use up slots. That is harmless while the filter is dead. Once it is live, each forbidden object leaves a hole in the page.

Take 25 results that are all elements, with a page size of 10, where numbers 3, 7, 12, 15 and 18 are forbidden. Today page 1 lists all ten of the first items, including 3 and 7. If I only exposed the flag, page 1 would hold 8 items, page 2 would hold 7 and page 3 would hold 5. If the first ten results were all forbidden, page 1 would be empty although permitted objects follow. For someone browsing results, that looks like a failed search.

So I move the filter to where the results become a sequence. Right after GetPropertyOwnerScopeItems returns fullProjectTree, and before its enumerator is taken, I wrap it in Where with a small predicate, IsNotForbidden. Everything that counts or advances afterwards works on permitted objects only. In the example, page 1 becomes 1, 2, 4, 5, 6, 8, 9, 10, 11 and 13, and page 2 becomes 14, 16, 17 and 19 to 25. That is twenty permitted objects on two full pages.

The alternative is to keep the check in ProcessSearchResultItem and increase the counter only for items that pass. That repairs the filling of a page but not the jump to a later one: the loop that skips to the page start counts raw results, so it would need the same condition, and the two would have to agree forever. Filtering the source once avoids that, and the check in ProcessSearchResultItem can go. Its opening comment then needs correcting, because the remaining cause of short pages is property owners of other types.

The setting also has to become part of the cursor. A request for the next page continues from the stored enumerator when the text and scopes match. That enumerator is now either filtered or not, so one built under the other setting must not be reused. I keep _viewApplicableOnly for exactly this purpose: it records the value the current enumerator was built with, next to _searchText and _scopes, and it is stored at the same moment as they are.

Suppose page 1 of the example is served with the setting off, which leaves the enumerator on item 11. The setting is then turned on and page 2 is requested. Without the extra comparison, the request would go on from item 11 of the unfiltered sequence, return forbidden objects and repeat 11 and 13, which belong to the filtered page 1. With the comparison, isSameApplicability is false, the search runs again, ten permitted objects are skipped, and page 2 starts at item 14. Turning the setting off between pages works the same way in reverse.

I make the switch a property on the service and not an extra argument to SearchAsync. The controller calls SearchAsync with a request object and a token through the ISearchService interface, and the data source keeps a concrete SearchService for its session. Neither call has to change, and the holder of the concrete object can set the property. Code that only has the interface cannot reach the setting yet; offering it there or in the request would be a separate step, since that contract lives elsewhere.

The search body runs inside Task.Run, so the property could be changed between the call and the moment the work starts. I read it into a local before Task.Run and use only that local for the comparison, the filter and the stored cursor value. One request therefore sees one value throughout. This does not make overlapping searches on one service safe, because they share the cursor fields, and I do not try to solve that here.

The end of the sequence deserves a look, because the existing code treats a null Current as having nothing at the page start. The enumerator that Where returns resets Current to its default once it runs out, so a search whose every match is forbidden ends with null and an empty page. The predicate uses a null-conditional access, so a null item in the sequence passes through to the null check that ProcessSearchResultItem already has and causes no exception of its own.

With the property at its default of false, Where is not applied, the comparison is false against false, and the condition for a new search comes out as before. With it on, the skip has to look at PropertyOwner for every item it passes, which probably makes a jump to a distant page somewhat slower. I accept that, because only inspecting the owner can tell whether the object counts.

Tests should pin the default first: forbidden objects still appear and the pages match the present ones. With the setting on, the 25-item example should give ten items on each of two pages, with no forbidden object and no repeats. Requesting page 2 directly should match reaching it after page 1. Switching the setting between pages 1 and 2 should start page 2 at item 14, and a result set of only forbidden objects should give an empty page.

@@ -2,8 +2,10 @@
  * Provides paginated full-text search over the session's index for project objects and for
  * tickets, and maps the results to result models. Each search kind keeps a cursor between calls:
  * the last search text, an enumerator over the results and the last page served. A request for the
- * page right after the last one, with unchanged text and scopes, continues from the enumerator.
- * Any other request runs the search again and skips ahead to the page. StartPrepare creates the
+ * page right after the last one, with unchanged text, scopes and applicability setting, continues
+ * from the enumerator. Any other request runs the search again and skips ahead to the page. Object
+ * search can leave out objects that are forbidden for use (ViewApplicableOnly); such objects then
+ * take no place on a page. StartPrepare creates the
  * index-loading job and tracks its progress in Status. It also records whether the current user
  * may see every ticket, which the ticket search then relies on.
  */
@@ -34,6 +36,9 @@
         private string _searchText;
         private IEnumerator<IPropertyOwnerScopeItem> _searchResultEnumerator;
         private int _pageNumberSearch;
+        /// <summary>
+        /// Value of ViewApplicableOnly that the current object search enumerator was built with.
+        /// </summary>
         private bool _viewApplicableOnly;
         /// <summary>
         /// Same cursor state for ticket search, kept apart so that the two search kinds do not
@@ -70,6 +75,15 @@
         /// Сессия подключения к БД.
         /// </summary>
         private ISession Session { get; }
+
+        /// <summary>
+        /// Показывать в результатах поиска объектов только разрешённые к применению.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию выключено. Если включено, запрещённые объекты не попадают в результаты
+        /// и не занимают места на странице. Изменение действует со следующего запроса страницы.
+        /// </remarks>
+        public bool ViewApplicableOnly { get; set; }
 
         /// <inheritdoc />
         public SearchStatusEnum Status
@@ -153,6 +167,10 @@
         /// <inheritdoc />
         public async Task<PaginatedList<SearchResultItem>> SearchAsync(string searchText, List<IdentifiableObject> scopes, int pageNumber, int pageSize, CancellationToken cancellationToken)
         {
+            // Read once before the work is queued, so that a change of the property during the
+            // search does not affect this request.
+            var viewApplicableOnly = ViewApplicableOnly;
+
             // The token is passed to Task.Run, so it only stops the work from starting; once
             // running, the search is not interrupted by it.
             return await Task.Run(() =>
@@ -169,11 +187,18 @@
                         // Scopes are compared in order, so the same scopes in a different order
                         // cause a new search.
                         var isSameScopes = Enumerable.SequenceEqual(scopes, _scopes);
+                        // The enumerator is already filtered or unfiltered, so it cannot be
+                        // continued under the other setting.
+                        var isSameApplicability = viewApplicableOnly == _viewApplicableOnly;
                         int objectCount;
                         // A new search runs unless this is exactly the page after the last one
-                        // served, with the same text and scopes; for example, after page 2, asking
-                        // for page 4 or again for page 2 starts over.
-                        if (pageNumber == 1 || pageNumber != _pageNumberSearch + 1 || !isSameSearchText || !isSameScopes)
+                        // served, with the same text, scopes and applicability setting; for
+                        // example, after page 2, asking for page 4 or again for page 2 starts over.
+                        if (pageNumber == 1
+                            || pageNumber != _pageNumberSearch + 1
+                            || !isSameSearchText
+                            || !isSameScopes
+                            || !isSameApplicability)
                         {
                             if (!Session.FullTextIndex.CheckIsLoaded())
                             {
@@ -209,9 +234,17 @@
                             }
 
                             IEnumerable<IPropertyOwnerScopeItem> fullProjectTree = searchResult!.GetPropertyOwnerScopeItems<IPropertyOwner>();
+                            // Forbidden objects are dropped before any counting, so both the skip
+                            // to the page start and the page itself count only permitted objects.
+                            if (viewApplicableOnly)
+                            {
+                                fullProjectTree = fullProjectTree.Where(IsNotForbidden);
+                            }
+
                             _searchResultEnumerator = fullProjectTree.GetEnumerator();
                             _searchText = searchText;
                             _scopes = scopes;
+                            _viewApplicableOnly = viewApplicableOnly;
                             // Skips to the page start: with page size 10 and page 3, the first
                             // MoveNext sets Current to item 1 and the loop advances until the
                             // count reaches 21, leaving Current on item 21.
@@ -269,14 +302,27 @@
         }
 
         /// <summary>
+        /// Проверить, что объект не запрещён к применению.
+        /// </summary>
+        /// <param name="item">Элемент результата поиска.</param>
+        /// <returns>false, если применение объекта запрещено; иначе true.</returns>
+        private static bool IsNotForbidden(IPropertyOwnerScopeItem item)
+        {
+            // Objects without applicability are never forbidden.
+            return !(item?.PropertyOwner is IApplicableApiObject applicableObject
+                     && applicableObject.Applicability == Applicability.Forbidden);
+        }
+
+        /// <summary>
         /// Дополнить список результатами быстрого поиска.
         /// </summary>
         /// <param name="queryResult">Список для расширения.</param>
         /// <param name="endIndex">Индекс конечного элемента.</param>
         private void ProcessSearchResultItem(List<SearchResultItem> queryResult, ref int endIndex)
         {
-            // The count is increased before any filtering, so left-out items still use up slots
-            // and a page can hold fewer than pageSize items.
+            // The count is increased before the owner's type is checked, so property owners of
+            // unsupported types still use up slots and a page can hold fewer than pageSize items.
+            // Forbidden objects, when they are left out, never reach this method.
             endIndex++;
             var fullProjectTreeItem = _searchResultEnumerator.Current;
             if (fullProjectTreeItem == null)
@@ -285,12 +331,6 @@
             }
 
             var propertyOwner = fullProjectTreeItem.PropertyOwner;
-            // With the applicable-only filter on, objects whose applicability is Forbidden are left out
-            // of the page.
-            if (_viewApplicableOnly && propertyOwner is IApplicableApiObject applicableObject && applicableObject.Applicability == Applicability.Forbidden)
-            {
-                return;
-            }
 
             // A group's path is its own path; elements and documents get the path of their owner
             // group; property owners of other types are not added.
